On an RF phase modulation channel, the source and the on/off state can only be set one at a time. A caller who wants both has to pick the order, and the wrong order lets the channel modulate for a moment from a source nobody asked for. Callers who hold the channel interface should be able to give both settings in one call. The channel must never be on while its source is being switched, and a channel that already runs from the requested source should not be interrupted. Both existing properties keep working as they do.

The channel interface offers exactly two settings, `Source` and `ChannelEnabled`, and each is a plain read/write property. The setter of `ChannelEnabled` writes one attribute, 11507L, and does nothing else. The comment on `Source` says it has a separate id and is set per channel. So nothing ties the two together: the order in which a caller assigns them is the order in which they go to the driver, and between the two assignments the channel sits in a mixed state.

That mixed state matters because this is a signal path. Take a channel that is off with source A, where the caller wants source B and on. Assigning `ChannelEnabled = true` first and `Source = B` second switches the channel on while A is still selected, so the carrier is modulated from A until the second write lands. Turn it round: the channel is on with A and the caller wants B selected but off. Assigning `Source = B` first makes B live until the channel is switched off. The right order therefore depends on which way the state is going, and that is easy to get wrong.

I want one method that takes both values and owns the order. `ConfigureSource(source, channelEnabled)` switches the channel off first if it is to end up off, or if the source differs from the one now set. Then it writes the source, and last it switches the channel on if that was asked for. In the first example the writes become off, B, on; in the second they become off, B. In neither case is the channel on while the source changes.

The simpler version would always write off, source, on. It is correct about ordering, but it drops the modulation of a channel that already runs from the requested source, and a measurement loop that repeats its setup would see a gap each time. Comparing `Source` with the argument avoids that. With the channel on, source B set and a request for B and on, the method writes B again and then on, with no off in between. The price is one read of `Source`, and only when the channel is to end up on, because `!channelEnabled` is tested first.

I considered skipping the source write as well when the comparison says nothing changes. I prefer to write it anyway: the caller stated a value, and the call should send it just as an assignment to the property does. Whether the driver then passes an equal value on to the instrument is probably its own decision, and I leave it there. The comparison decides only whether the channel has to be switched off.

Another route would be to put this ordering into the `Source` setter itself, so that every assignment blanks the channel. That would change what existing callers get from a plain property write, including those who switch sources on a running channel on purpose. Both properties stay as they are, and I only add remarks that each one writes its own setting and that the combined call exists.

The method has to be on the interface and not just on the class. The path object exposes its channels as a group of `IEvteTixRFPhaseModulationChannel`, so that is the type callers hold. I place it after the two properties so that their order is kept. The cost is that any other type implementing this interface would have to gain the method too. The group is built with this class's own `Create`, so a second implementation is unlikely, but test doubles outside this code still need a check.

Failure needs a defined outcome. If the driver refuses the new source and throws, the exception goes straight to the caller and the final switch-on never runs. Where the source was to change, the channel has already been switched off and stays off. I think that is the safe side to fail on: restoring the previous state would mean turning modulation back on with a source the caller wanted to leave. The documentation says so, because a caller who catches the exception has to know the channel may no longer be running.

A test should record the attribute writes and pin their order for four starting points: off with A going to B and on, on with A going to B and on, on with A going to B and off, and on with B asked for B and on. The first two must give off, B, on, the third off, B, and the last must contain no off at all. One more case should make the source write throw and check that no switch-on follows it.

@@ -10,6 +10,10 @@
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Writes the source only. To set the source and the state of the channel together,
+		/// use <see cref="ConfigureSource"/>.
+		/// </remarks>
 		PMSourceSMW Source { get; set; }
 
 		/// <summary>
@@ -17,7 +21,20 @@
 		/// The ViBoolean is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Writes the state only. To set the source and the state of the channel together,
+		/// use <see cref="ConfigureSource"/>.
+		/// </remarks>
 		bool ChannelEnabled { get; set; }
+
+		/// <summary>
+		/// <para>Sets the source and the state of the channel in one call. The channel is never on
+		/// while its source is switched, and it is not interrupted when it already uses the source.</para>
+		/// <para>If the new source is refused, the exception reaches the caller and the channel stays off.</para>
+		/// </summary>
+		/// <param name="source">The source the channel is to use.</param>
+		/// <param name="channelEnabled">True to leave the channel on, false to leave it off.</param>
+		void ConfigureSource(PMSourceSMW source, bool channelEnabled);
 	}
 
 	/// <summary>
@@ -31,6 +48,10 @@
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Writes the source only. To set the source and the state of the channel together,
+		/// use <see cref="ConfigureSource"/>.
+		/// </remarks>
 		public PMSourceSMW Source
 		{
 			// Same enum type as the path-level SourceSMW but a separate id, so the channel source
@@ -44,12 +65,40 @@
 		/// The ViBoolean is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
+		/// <remarks>
+		/// Writes the state only. To set the source and the state of the channel together,
+		/// use <see cref="ConfigureSource"/>.
+		/// </remarks>
 		public bool ChannelEnabled
 		{
 			// Read and written in the context of this channel instance, so the parent path key and
 			// this channel key together select the instrument channel.
 			get { return Core.GetAttributeBoolean(this, 11507L); }
 			set { Core.SetAttributeBoolean(this, 11507L, value); }
+		}
+
+		/// <summary>
+		/// <para>Sets the source and the state of the channel in one call. The channel is never on
+		/// while its source is switched, and it is not interrupted when it already uses the source.</para>
+		/// <para>If the new source is refused, the exception reaches the caller and the channel stays off.</para>
+		/// </summary>
+		/// <param name="source">The source the channel is to use.</param>
+		/// <param name="channelEnabled">True to leave the channel on, false to leave it off.</param>
+		public void ConfigureSource(PMSourceSMW source, bool channelEnabled)
+		{
+			// Switch off before the source changes, so that neither the old nor the new source
+			// modulates the carrier during the switch.
+			if (!channelEnabled || Source != source)
+			{
+				ChannelEnabled = false;
+			}
+
+			Source = source;
+
+			if (channelEnabled)
+			{
+				ChannelEnabled = true;
+			}
 		}
 
 		public string RepCapName { get; set; }
